The tests of the VaR portfolio API pack unrelated expectations into two long cases. A range that gives no portfolio is checked in the middle of the history scenario, and a plain revaluation, a position with broken risk data and a one-column range share one case, so the first failure hides the rest. Each behaviour should report for itself. The revaluation should also be pinned for a second amount and for a faulty position that comes first.

Today the portfolio case builds a two-row portfolio, checks its second item, then asserts that a row with a null code type and no price yields null and that a null range throws ArgumentNullException, and only then goes on to the history records. Those two refusals have nothing to do with the history. If either changes, the case stops there and the history part says nothing. RevaluationOfACurrencyPosition is built the same way: three separate expectations run one after another on shared state, and xunit stops at the first assertion that fails.

The revaluation also has thin coverage. Every successful check expects -1000 * Math.Log(1.02), about -19.802627, for a USD position of 1000.0. An implementation that ignored the amount and always worked with 1000 would pass. The faulty XYZ position, whose risk record carries an Error, is only tried as the last row. Code that stopped at the first faulty row instead of skipping it would still return the dollar's loss, although the comment promises that the rest is revalued.

I split by behaviour and keep every existing assertion. The two refusals move into their own fact with their own Seed call. The calendar, dollar risk, instrument and rates 90.0 and 91.8 become the body of SeedDollarGrowth, which three revaluation facts call. I prefer calling it from each fact to doing this in the constructor, because the portfolio facts do not need that data and the history scenario writes its own instrument records. A theory over portfolios is the other candidate, but the risk data differs between the cases and a two-dimensional object array cannot be an attribute argument, so plain facts read better. The repeated GetRevaluation call with its date, 0.99, 1 and true goes into Revalue, so an assertion shows only the portfolio and the expected figure.

Two new inputs sharpen the checks. A USD position of 2500.0 must give -2500 * Math.Log(1.02), about -49.506568; at present nothing asks for that value. With XYZ at 500.0 in the first row and USD at 1000.0 in the second, the result must again be about -19.802627, the same as in the existing order. Both follow from what the present comments state, so I expect the API to satisfy them already, but that still has to be confirmed by running the tests.

The split makes order matter less, yet the facts share one add-in fixture. The faulty-position fact therefore seeds the dollar data first and then writes the risk records with the XYZ error, exactly as the long case does now. The other facts write the clean dollar risk again, which probably replaces whatever an earlier fact left behind, since the present case already relies on a second write to Risk/VarData taking effect. The one-column fact gets the same dollar data too, so its failure can only come from the shape of the range and not from missing records.

The one-column checks keep their text: the revaluation must fail with the ParsePortfolio message, and GetAdjustedVarError must return double.NaN. I leave those calls spelled out, because the first is about the exception and the second goes to another method, so Revalue would add little there. Nothing outside the tests has to change.

@@ -22,8 +22,6 @@
             // Columns: code, code type, exchange, quantity, price.
             var portfolio = (IVarPortfolio)_addin.CallCom(Api, "GetVarPortfolio", new object[,] { { Isin1, "ISINCODE", 1.0, 10.0, 100.5 }, { Isin2, "ISINCODE", 0.0, 5.0, 98.0 } });
             Assert.Equal((2, Isin2, 5, 98.0), (portfolio.Count, portfolio.Item(1).Isin, portfolio.Item(1).Qty, portfolio.Item(1).Price));
-            Assert.Null(_addin.CallCom(Api, "GetVarPortfolio", new object[,] { { Isin1, null, 1.0, 10.0 } }));
-            Assert.Throws<ArgumentNullException>(() => _addin.CallCom(Api, "GetVarPortfolio", new object[] { null }));
 
             // The row with an exchange takes the exchange's instrument; the other one the issue (id_iss) of its bond.
             _addin.WriteRecords("Info/Fields", false);
@@ -35,7 +33,16 @@
         }
 
         [Fact]
-        public void RevaluationOfACurrencyPosition()
+        public void RangeThatGivesNoPortfolio()
+        {
+            Seed(_addin);
+            // A row without a code type and a price gives no portfolio; a missing range is an error.
+            Assert.Null(_addin.CallCom(Api, "GetVarPortfolio", new object[,] { { Isin1, null, 1.0, 10.0 } }));
+            Assert.Throws<ArgumentNullException>(() => _addin.CallCom(Api, "GetVarPortfolio", new object[] { null }));
+        }
+
+        /// <summary>The risk data of the dollar and its rate, which grows by 2% in a day.</summary>
+        private void SeedDollarGrowth()
         {
             Seed(_addin);
             // The calendar of the exchange's days that the revaluation reads.
@@ -43,12 +50,34 @@
             _addin.WriteRecords("Risk/VarData", true, new { id = "USD", CUR = "USD", RF = 1, TypeRF = 1 });
             _addin.WriteRecords("Info/Instruments", false, new { id = 9801, exch = 33, name = "USD/RUB_TOM" });
             _addin.WriteRecords("Archive/History", false, new { issId = 9801, time = "2024-01-10", last = 90.0 }, new { issId = 9801, time = "2024-01-11", last = 91.8 });
+        }
+
+        private double Revalue(object[,] portfolio) => (double)_addin.CallCom(Api, "GetRevaluation", portfolio, Date, 0.99, 1, true);
+
+        [Fact]
+        public void RevaluationOfACurrencyPosition()
+        {
+            SeedDollarGrowth();
             // The dollar grows by 2% on the next working day: 1000 roubles in dollars lose -1000 * ln(1.02).
-            Assert.Equal(-1000 * Math.Log(1.02), (double)_addin.CallCom(Api, "GetRevaluation", new object[,] { { "USD", 1000.0 } }, Date, 0.99, 1, true), 6);
-            // A position whose risk data comes with an error is left out; the rest is still revalued.
+            Assert.Equal(-1000 * Math.Log(1.02), Revalue(new object[,] { { "USD", 1000.0 } }), 6);
+            // The loss follows the amount of the position.
+            Assert.Equal(-2500 * Math.Log(1.02), Revalue(new object[,] { { "USD", 2500.0 } }), 6);
+        }
+
+        [Fact]
+        public void RevaluationLeavesOutAPositionWithARiskError()
+        {
+            SeedDollarGrowth();
+            // A position whose risk data comes with an error is left out, wherever it stands; the rest is still revalued.
             _addin.WriteRecords("Risk/VarData", true, new { id = "USD", CUR = "USD", RF = 1, TypeRF = 1 }, new { id = "XYZ", CUR = "RUB", RF = 1, TypeRF = 1, Error = "Нет данных" });
-            Assert.Equal(-1000 * Math.Log(1.02), (double)_addin.CallCom(Api, "GetRevaluation", new object[,] { { "USD", 1000.0 }, { "XYZ", 500.0 } }, Date, 0.99, 1, true), 6);
+            Assert.Equal(-1000 * Math.Log(1.02), Revalue(new object[,] { { "USD", 1000.0 }, { "XYZ", 500.0 } }), 6);
+            Assert.Equal(-1000 * Math.Log(1.02), Revalue(new object[,] { { "XYZ", 500.0 }, { "USD", 1000.0 } }), 6);
+        }
 
+        [Fact]
+        public void PortfolioOfOneColumn()
+        {
+            SeedDollarGrowth();
             // A portfolio of one column: the revaluation fails with the parser's message, the backtesting gives no number.
             Assert.Contains("ParsePortfolio: Ожидается два столбца", Assert.ThrowsAny<Exception>(() => _addin.CallCom(Api, "GetRevaluation", new object[,] { { "USD" } }, Date, 0.99, 1, true)).Message);
             Assert.Equal(double.NaN, _addin.CallCom(Api, "GetAdjustedVarError", new object[,] { { "USD" } }, 250, Date, 0.99, true));
